When two or more pinatas explode in the same pass, they choose their targets independently and often land on the same slots. A shared slot is destroyed and recolored twice, so only the last jump to finish counts and the other pinata's hit is wasted. The first pinata also gets no preference over the others, so one pinata can end up with no useful target while another doubles up. Each slot should be hit by at most one pinata per pass. When candidates run short, the best ones should be shared out fairly between the pinatas. A lone pinata should behave exactly as it does now.

Today `ExplodePinatas` walks the exploding pinatas one at a time. For each pinata it reshuffles the shared candidate list and sorts it with `PinataPriorityTargetComparer`, which puts colored tiles first, special tiles next and empty slots last. It then takes up to five slots in that order and skips any slot whose tile already has the pinata's color. The comment in that loop says it directly: several pinatas can pick the same slot. No state passes between iterations, so nothing stops the second pinata from walking into the slots the first one just chose.

The recoloring happens late, in the jump's completion callback. `MakePinataHappen` destroys the slot's tile, refills the slot with a falling colored tile if it is left empty, and then swaps in a colored primary property of the pinata's color. If two pinatas target one slot, two jumps are queued toward it. Whichever completes second destroys the tile the first just recolored and repaints it. The board shows only one color. The player sees two projectiles land on one cell, and one pinata's hit does nothing. The sort also makes collisions likely rather than rare, because each pinata takes the colored tiles first. With a small pool, both pinatas go straight to the same handful of slots.

Here is a concrete case: a red pinata and a blue pinata, and six candidates. Three are green colored tiles, two are specials and one is an empty slot. Under the present lines each pinata takes the three greens and the two specials. Both hit the same five slots, the empty slot is never touched, and five cells each get two jumps. I want six distinct hits. Under the new lines the pinatas take turns. Red takes the first green and blue the second. Red takes the third green and blue the first special. Red takes the second special and blue takes the empty slot. The next round finds nothing for either pinata, so the loop stops. Each pinata gets three targets and every candidate is used once.

I considered two other fixes. The smallest one keeps the sequential loop and adds a set of claimed slots that later pinatas must skip. That removes the duplicates, but the first pinata in board order sweeps all the colored tiles before anyone else chooses. The later pinatas are left with specials and empty slots, or with nothing. That favours one pinata for no reason the player can see. The other option is to let a pinata fall back to an already-claimed slot when it runs out of fresh ones. That brings back the double hit this change is meant to remove. I would rather a pinata hit fewer slots than waste a jump.

So the plan is to decide every pinata's targets before any animation is queued. I will shuffle and sort the candidates once. Then I will let the pinatas pick one slot each per round, in the order they were collected. A picked slot goes into a claimed set and is never offered again. A pinata stops when it has five targets or when no unclaimed candidate outside its own color is left. The whole loop ends after a round in which nobody picks. That always happens, because the claimed set only grows and the candidate list is finite.

The per-pinata reshuffle goes away, and I am fine with that. Its purpose was to break ties within a priority at random. One shuffle before a sort does the same for a single shared ordering. With one pinata, one shuffle and one sort is exactly what happened before. The color skip still reads the tile's current color at planning time, which is what the old loop did, because recoloring never happened until the jumps finished. A lone pinata therefore gets the same distribution of targets as today: the first five slots of a shuffled, priority-sorted list that are not already in its color.

I will keep the limit of five. It now lives in a named constant instead of a literal with a "max" comment. That way the plan holder and the picking loop agree on one value. The plan holder is a small nested class next to the comparer. It pairs a pinata with the slots it was given and answers whether it is full. Keeping the plan apart from the animation calls also makes it easy to reason about. The choosing step is pure, apart from the shuffle, and the firing step just replays the plan.

After planning, the firing loop in `ExplodePinatas` stays close to what it was. For each plan it queues `ApplyScatteringAnimation` for every target, then sets the pinata to stage 1 and refreshes its material. The stage and material lines, with their comment about running even when no target was hit, are unchanged. That comment stays true: a pinata with an empty plan still advances. Pinatas are processed in their original order, and within a pinata the jumps are queued in pick order. That matches the old order of queueing for the single-pinata case.

There are a few edge cases. With more pinatas than distinct candidates, the earlier pinatas in collection order get one more target than the later ones. The round-robin keeps the counts within one of each other as long as color skips do not interfere. With pinatas of the same color, both skip tiles of that color, and neither can claim a slot the other already has. With a pinata whose color matches every remaining tile, it simply ends with fewer targets, as it would have before. Empty slots are still valid targets and keep the lowest priority, so they are only used once the colored tiles and specials are gone. Whether another exploding pinata's own slot can be a candidate depends on `CanBeTargetedByPinata`. That probably excludes pinata tiles, and I am not changing it.

The cost is a scan of the sorted list per pick. That is pinatas times five times the board's slot count at worst, which is trivial for a board and runs once per scatter pass. I will use a `HashSet<TileSlot>` for the claimed check. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. `slots.Shuffle()` is already called here in the same way.

Some comments have to follow the change. The class summary should say that each slot is hit by at most one pinata per pass. The old comments in `ExplodePinatas` about reshuffling per pinata and about shared slots become false and go away. Their content moves, corrected, into the planning method. The comment in `MakePinataHappen` can now say that a slot is destroyed and refilled once per pass. The placeholder comment in `ScatterTilesFromPinatas` should describe planning and firing instead of "replace tiles".

Nothing outside the class sees a difference in its interface. `stateName` stays as it is, and the state still transitions to `AppBoardStateBurrowRemoving` once the board animations finish. The change is in which slots get hit when more than one pinata explodes. That is the behaviour a player notices, and it is the intent.

A test should pin several things. With two pinatas and a small candidate pool, the union of their target lists has no duplicates, and their sizes differ by at most one. No plan ever holds more than five slots, and no plan holds a slot already in its pinata's color. With a single pinata and plenty of candidates, the plan is the first five non-matching slots of the sorted order. Finally, a round in which no pinata can pick ends the loop, even when the candidate list is empty.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Animator state that fires each exploding pinata's color onto other slots, then waits for the
-    /// jump animations and moves on to BurrowRemoving.
+    /// jump animations and moves on to BurrowRemoving. Targets for all exploding pinatas are planned
+    /// together, so within one pass each slot is hit by at most one pinata.
     /// </summary>
     public class AppBoardStateScattering : AppBoardStateBehaviour
     {
         public static readonly string stateName = "Scattering";
+
+        /// <summary>
+        /// Each pinata hits at most this many slots. It hits fewer when not enough unclaimed
+        /// candidates remain.
+        /// </summary>
+        private const int MaxTargetsPerPinata = 5;
         
         override public void OnStateEnter(UnityEngine.Animator animator, UnityEngine.AnimatorStateInfo stateInfo, int layerIndex)
         {       
@@ -116,35 +123,37 @@
                 return pA - pB;
             }
         }
+
+        /// <summary>
+        /// The slots one exploding pinata will fire its color onto, in the order they were picked.
+        /// </summary>
+        class PinataTargetPlan
+        {
+            public readonly TilePrimaryPropertyPinata pinata;
+            public readonly List<TileSlot> targets = new List<TileSlot>();
+
+            public PinataTargetPlan(TilePrimaryPropertyPinata pinata)
+            {
+                this.pinata = pinata;
+            }
+
+            public bool IsFull()
+            {
+                return targets.Count >= MaxTargetsPerPinata;
+            }
+        }
         
         private void ExplodePinatas(List<TilePrimaryPropertyPinata> pinatas, List<TileSlot> slots)
         {
-            foreach (TilePrimaryPropertyPinata pinata in pinatas)
-            {
-                // The list is reshuffled for each pinata, so ties within a priority are broken at
-                // random. Several pinatas can pick the same slot.
-                slots.Shuffle();
-                slots.Sort(new PinataPriorityTargetComparer());
-
-                // Each pinata hits at most five slots. It hits fewer when not enough candidates
-                // remain.
-                int targetsToHit = 5; // max
-                foreach (TileSlot slot in slots)
-                {
-                    if (targetsToHit == 0)
-                    {
-                        break;
-                    }
-
-                    // Tiles already in the pinata's color are skipped and do not count toward the
-                    // five.
-                    if (slot.TileObject != null && slot.TileObject.TileColor == pinata.message.color)
-                    {
-                        continue;
-                    }
-
+            // Targets are chosen for every pinata before any jump is queued, so no slot receives
+            // two jumps in the same pass.
+            List<PinataTargetPlan> plans = PlanPinataTargets(pinatas, slots);
+            foreach (PinataTargetPlan plan in plans)
+            {
+                TilePrimaryPropertyPinata pinata = plan.pinata;
+                foreach (TileSlot slot in plan.targets)
+                {
                     ApplyScatteringAnimation(pinata, slot);
-                    targetsToHit--;
                 }
                 
                 // Advances the pinata to stage 1 and refreshes its material, even when no target
@@ -177,7 +186,8 @@
             TileSlot slot = destinationSlot;
 
             // Destroys the current tile first. If that leaves the slot empty, a new falling
-            // colored tile is made, so there is always a tile to recolor.
+            // colored tile is made, so there is always a tile to recolor. Each slot is claimed by a
+            // single pinata per pass, so this runs once per slot.
             destinationSlot.DestroyTile(0, true, false, AppBoardControllerObject);
             if (slot.TileObject == null)
             {
@@ -202,6 +212,75 @@
             property.SetupWithMessage(message);
 
             tileToReplace.PrimaryProperty = property;
+        }
+
+        /// <summary>
+        /// Splits the candidate slots between the exploding pinatas. The candidates are shuffled
+        /// once and sorted by priority, so ties within a priority are broken at random. The
+        /// pinatas then take turns picking one slot each, so the best candidates are shared out
+        /// evenly instead of the first pinata taking them all. A slot picked by one pinata is never
+        /// offered to another.
+        /// </summary>
+        private List<PinataTargetPlan> PlanPinataTargets(List<TilePrimaryPropertyPinata> pinatas, List<TileSlot> slots)
+        {
+            slots.Shuffle();
+            slots.Sort(new PinataPriorityTargetComparer());
+
+            var plans = new List<PinataTargetPlan>();
+            foreach (TilePrimaryPropertyPinata pinata in pinatas)
+            {
+                plans.Add(new PinataTargetPlan(pinata));
+            }
+
+            var claimed = new HashSet<TileSlot>();
+            bool pickedAny = true;
+            while (pickedAny)
+            {
+                pickedAny = false;
+                foreach (PinataTargetPlan plan in plans)
+                {
+                    if (plan.IsFull())
+                    {
+                        continue;
+                    }
+
+                    TileSlot target = FindUnclaimedTarget(plan.pinata, slots, claimed);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    claimed.Add(target);
+                    plan.targets.Add(target);
+                    pickedAny = true;
+                }
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Returns the first slot in priority order that no pinata has claimed yet, or null when
+        /// none is left.
+        /// </summary>
+        private TileSlot FindUnclaimedTarget(TilePrimaryPropertyPinata pinata, List<TileSlot> slots, HashSet<TileSlot> claimed)
+        {
+            foreach (TileSlot slot in slots)
+            {
+                if (claimed.Contains(slot))
+                {
+                    continue;
+                }
+
+                // Tiles already in the pinata's color are skipped and do not count toward the
+                // limit.
+                if (slot.TileObject != null && slot.TileObject.TileColor == pinata.message.color)
+                {
+                    continue;
+                }
+
+                return slot;
+            }
+            return null;
         }
 
         private void ScatterTilesFromPinatas()
@@ -214,7 +293,7 @@
                 // get slots to replace
                 List<TileSlot> replaceableTiles = GetReplaceableTiles();
 
-                // replace tiles
+                // plan each pinata's targets and fire the jumps
                 ExplodePinatas(explodingPinatas, replaceableTiles);
             }
         }
